In VideoFormat, what is known about each raw format is spread over two separate name switches: FourCC has one case list and BytesPerPixel has another, each normalising Name in its own copy of the same expression. Nothing ties the lists together, so a format added to one and forgotten in the other silently reports 0. Please have each raw format described once, with both properties drawing on that single description. This is a pure cleanup: every name, in any letter case, including a null, encoded or unknown one, must keep giving exactly the values it gives today.

FourCC and BytesPerPixel answer two questions about the same thing, the memory layout of a raw format, yet each carries its own switch. Both start from the identical expression, Name == null ? null : Name.ToUpperInvariant(), and both fall to a default of 0. The knowledge about ARGB, for instance, is split: its code "ABGR" stands in one property and its 4 bytes per pixel in the other.

The weakness is in what happens when the lists drift apart. If someone adds another packed format to the FourCC switch only, BytesPerPixel quietly returns 0 for it, because 0 is also the legitimate answer for planar and encoded formats. VideoBuffer computes a stride as width times BytesPerPixel, so such an omission would turn into a stride of 0 rather than an error at the point of the mistake. I want the two facts to sit side by side, where leaving one out is not possible.

So I describe each raw format by one small value holding its code and its bytes per pixel, and keep these in a static table keyed by the name constants. The constructor of that value takes both numbers, which means a new entry has to state both. I420 and NV21 get an explicit 0 for bytes per pixel, which today is only implied by their absence from the second switch. That makes the planar case a stated fact instead of a fallthrough.

I considered keeping a switch and merely sharing the name normalisation through a helper. That removes the repeated expression but leaves two case lists, and the lists are the real problem. A single switch returning the pair would also work, but a table reads better here: the six rows line up, and the lookup has no branching per format. Moving the two numbers into instance fields set by the VideoFormat constructor is less attractive, because the present getters work from Name at the time of the call, and I do not want to freeze that at construction in case Name is assigned later.

Letter case needs care. The switches match after ToUpperInvariant, so "argb" and "ARGB" behave alike. I keep that exact call before the lookup and let the dictionary use its default string equality, which is ordinal like the switch's. A case-insensitive comparer would probably give the same results, but keeping the same normalisation means I do not have to argue about unusual characters. The price is that the keys must be upper case, which the constants used as keys already are, and a comment on the table says so.

A null Name is the other trap. The present code passes null through to the switch, lands on default and returns 0. A dictionary lookup with a null key throws instead, so the lookup has to test for null first. When Name is null, or when no entry matches, the result is the default of the value type, whose two numbers are both 0. That is also why I make it a struct: there is no null to check afterwards, and each property can read its number directly from whatever the lookup returns.

Take a format named "argb". Today FourCC upper-cases it, matches ArgbName and returns MakeFourCC("ABGR"), which is 0x52474241, while BytesPerPixel upper-cases it again and returns 4. With the table, the one entry for ArgbName holds that same code and 4, so both properties give the same numbers. The seemingly swapped letters are deliberate, since the codes describe byte order in libyuv's terms, and I carry each pairing across unchanged: BGRA stays with "ARGB", RGB with "raw " including its trailing space, and BGR with "24BG".

For the other side, take "I420" and "VP8". I420 gives 0x30323449 for FourCC and 0 for BytesPerPixel now, and the entry states exactly those. VP8 matches no case in either switch and gives 0 twice; it has no table entry, so the default value supplies 0 twice as well. H264 and VP9 go the same way, and so does any name nobody has heard of.

MakeFourCC stays as it is. It is still the readable way to write the codes, and the table calls it once per row when the static field is initialised rather than on every read. It depends on nothing but its argument, so the order of static initialisation does not matter. The table is only read after that, so formats used from several threads at once can share it safely.

For callers nothing moves. The public constants, the static properties such as VideoFormat.Argb, and the signatures of FourCC and BytesPerPixel all keep their shape, and the new pieces are private. Vp9's Format class derives from VideoFormat and simply goes through the same lookup. The only other requirement is the using directive for the generic collections namespace.

A test should pin both numbers for all six raw names, in upper and lower case, since a mistyped row is the most likely slip in this kind of change. It should also check that an encoded name, an unknown name and a null name each give 0 from both properties without throwing; the null case matters most, because it is the one where a dictionary naturally behaves differently from a switch.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace VALMEBEX.IceLink
 {
     /// <summary>
@@ -24,6 +26,18 @@
         /// <summary>VP9 name.</summary>
         public const string Vp9Name = "VP9";
 
+        // One entry per raw format. Keys must be upper case, as names are upper-cased before the
+        // lookup. Encoded formats have no entry.
+        private static readonly Dictionary<string, RawLayout> RawLayouts = new Dictionary<string, RawLayout>
+        {
+            { I420Name, new RawLayout(MakeFourCC("I420"), 0) },
+            { Nv21Name, new RawLayout(MakeFourCC("NV21"), 0) },
+            { ArgbName, new RawLayout(MakeFourCC("ABGR"), 4) },
+            { BgraName, new RawLayout(MakeFourCC("ARGB"), 4) },
+            { RgbName, new RawLayout(MakeFourCC("raw "), 3) },
+            { BgrName, new RawLayout(MakeFourCC("24BG"), 3) }
+        };
+
         /// <summary>
         /// Creates a video format.
         /// </summary>
@@ -45,6 +59,17 @@
         /// <summary>Gets a new BGR format.</summary>
         public static VideoFormat Bgr { get { return new VideoFormat(BgrName); } }
 
+        // Gives a layout of zeros for an encoded, unknown or null name.
+        private RawLayout FindRawLayout()
+        {
+            var layout = default(RawLayout);
+            if (Name != null)
+            {
+                RawLayouts.TryGetValue(Name.ToUpperInvariant(), out layout);
+            }
+            return layout;
+        }
+
         private static int MakeFourCC(string code)
         {
             return code[0] | (code[1] << 8) | (code[2] << 16) | (code[3] << 24);
@@ -55,19 +80,7 @@
         /// </summary>
         public int FourCC
         {
-            get
-            {
-                switch (Name == null ? null : Name.ToUpperInvariant())
-                {
-                    case I420Name: return MakeFourCC("I420");
-                    case Nv21Name: return MakeFourCC("NV21");
-                    case ArgbName: return MakeFourCC("ABGR");
-                    case BgraName: return MakeFourCC("ARGB");
-                    case RgbName: return MakeFourCC("raw ");
-                    case BgrName: return MakeFourCC("24BG");
-                    default: return 0;
-                }
-            }
+            get { return FindRawLayout().FourCC; }
         }
 
         /// <summary>
@@ -75,17 +88,7 @@
         /// </summary>
         public int BytesPerPixel
         {
-            get
-            {
-                switch (Name == null ? null : Name.ToUpperInvariant())
-                {
-                    case ArgbName:
-                    case BgraName: return 4;
-                    case RgbName:
-                    case BgrName: return 3;
-                    default: return 0;
-                }
-            }
+            get { return FindRawLayout().BytesPerPixel; }
         }
 
         /// <summary>
@@ -95,5 +98,18 @@
         {
             return new VideoFormat(Name);
         }
+
+        // BytesPerPixel is 0 for a planar format.
+        private struct RawLayout
+        {
+            public readonly int FourCC;
+            public readonly int BytesPerPixel;
+
+            public RawLayout(int fourCC, int bytesPerPixel)
+            {
+                FourCC = fourCC;
+                BytesPerPixel = bytesPerPixel;
+            }
+        }
     }
 }
